The satellite provider can fetch its own tiles, but its list of overlays only ever contains the Google China satellite provider. A map that draws from that list therefore never shows the Sougou imagery, and an application has no way to ask for it.

Let an application choose what the provider offers as layers: the Google China imagery as today, the provider's own imagery alone, or its own imagery on top of Google China. The choice should be changeable at run time and readable back. An unknown choice should be rejected. Anyone who chooses nothing must see no difference.

The Overlays getter builds an array once, when the field is null, and that array holds a single element, GoogleChinaSatelliteMapProvider.Instance. The header comment says the same, and adds that this provider's tiles are fetched over HTTP from the URL that MakeTileUrl builds. Put together, that is odd: the class knows how to get its own pictures, yet the list it hands out never includes itself. A map control that walks Overlays to decide what to draw, which is probably how the list is consumed, ends up showing only the other provider's imagery.

I don't want to change what existing applications see. The single Google China layer may well be deliberate, for instance because its coverage suits the people who use this today. So the present behaviour has to remain the default, and the other arrangements have to be opted into. That makes this a setting on the provider rather than a correction of the array.

A boolean would cover "theirs or ours", but there is a third arrangement worth having: our tiles above the Google China ones, so that a missing tile can leave the lower layer showing. Two booleans would permit a combination with no layers at all, which is meaningless. An enum with three named members says exactly what is allowed, with GoogleChina first so that it is also the zero value. I considered letting callers supply their own array, but then they could pass a provider with a different projection, and the header ties this class to the Google China Mercator one. Three fixed arrangements keep that question closed.

The array is cached, so the setting and the cache have to move together. The obvious move is for the setter to null the field and let the getter rebuild. But the getter tests the field and then reads it again to return it, so if tiles are loaded on another thread, a setter running between those two reads could make Overlays return null. Having the setter store a finished array avoids that: once the field is filled it never goes back to null. A narrower race remains, where a first read already building the default array overwrites one that was just set. I accept that and state in the property's comment that the setting belongs before the provider is handed to a map, which also covers a map that has already taken hold of the old array.

Both the getter and the setter need to turn a mode into an array, so that goes into one private method with a switch. Its default branch throws ArgumentOutOfRangeException, because C# lets any integer be cast to an enum. The setter calls the method before it stores the mode, so a rejected value leaves both the old mode and the old layers in place.

Concretely, reading Overlays on a fresh provider gives one element today, GoogleChinaSatelliteMapProvider.Instance, and still does afterwards. With the mode set to Sougou, the array has one element, the provider itself; at present no input produces that. With SougouOverGoogleChina it has two, the Google China instance at index 0 and this provider at index 1. Setting (SougouSatelliteOverlayMode)7 throws, and the next read returns whatever was there before.

The order in the combined case assumes that layers are drawn from the first element to the last, so the last ends up on top. That is the usual convention for such a list, but it still has to be checked against the drawing code, as does whether a map already on screen needs a reload to pick up a new choice.

Two comments need mending, since the header and the note in the getter both describe the Google China singleton as the only overlay. Tests should pin the default array, the contents and order for each of the other two modes, a switch made after Overlays has already been read, two consecutive reads returning the same array, and the rejected value leaving mode and layers untouched. None of these needs the network, because only the list is inspected.

@@ -1,6 +1,7 @@
 /*
  * Singleton satellite provider on the Sougou base: it uses the Google China Mercator projection
- * and the GoogleChinaSatelliteMapProvider singleton as its overlay. Tiles are fetched over HTTP
+ * and, unless OverlayMode says otherwise, the GoogleChinaSatelliteMapProvider singleton as its
+ * overlay. Tiles are fetched over HTTP
  * from the URL that MakeTileUrl builds.
  */
 using System;
@@ -8,6 +9,16 @@
 
 namespace GalbeRo.MapProviders
 {
+    /// <summary>
+    /// Which layers SougouSatelliteMapProvider hands out, bottom layer first.
+    /// </summary>
+    public enum SougouSatelliteOverlayMode
+    {
+        GoogleChina,
+        Sougou,
+        SougouOverGoogleChina
+    }
+
     /// <summary>
     /// SogouMap provider
     /// </summary>
@@ -66,6 +77,25 @@
         }
 
         GalbeRoProvider[] overlays;
+        SougouSatelliteOverlayMode overlayMode = SougouSatelliteOverlayMode.GoogleChina;
+
+        /// <summary>
+        /// Layers returned by Overlays. Set it before the provider is given to a map; a map that
+        /// already holds the old array keeps it.
+        /// </summary>
+        public SougouSatelliteOverlayMode OverlayMode
+        {
+            get
+            {
+                return overlayMode;
+            }
+            set
+            {
+                // Built first, so an undefined value throws and leaves the present layers alone.
+                overlays = CreateOverlays(value);
+                overlayMode = value;
+            }
+        }
 
         public override GalbeRoProvider[] Overlays
         {
@@ -73,11 +103,26 @@
             {
                 if (overlays == null)
                 {
-                    // The overlay is the Google China satellite singleton, created on first read
-                    // and then reused by this instance.
-                    overlays = new GalbeRoProvider[] { GoogleChinaSatelliteMapProvider.Instance };
+                    // Created on first read, unless setting OverlayMode has already done so, and
+                    // then reused by this instance.
+                    overlays = CreateOverlays(overlayMode);
                 }
                 return overlays;
+            }
+        }
+
+        GalbeRoProvider[] CreateOverlays(SougouSatelliteOverlayMode mode)
+        {
+            switch (mode)
+            {
+                case SougouSatelliteOverlayMode.GoogleChina:
+                    return new GalbeRoProvider[] { GoogleChinaSatelliteMapProvider.Instance };
+                case SougouSatelliteOverlayMode.Sougou:
+                    return new GalbeRoProvider[] { this };
+                case SougouSatelliteOverlayMode.SougouOverGoogleChina:
+                    return new GalbeRoProvider[] { GoogleChinaSatelliteMapProvider.Instance, this };
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
             }
         }
 
